The 3D icons have a single on/off switch, so two parts of the game that hide them at the same time get in each other's way. If one screen hides the icons and another shows them again on closing, they reappear while the first still needs them hidden. Touch input and GUI interaction already avoid this problem, because each hider holds its own handle. The 3D icons should work the same way and stay hidden until every hider has let go. Existing calls to show or hide the icons without a handle must keep behaving as they do now.

The manager keeps the icon state in one bool, `show3DIcons`. `Hide3DIcons` sets it false, `Show3DIcons` sets it true, and `IsShow3DIcons` returns it. The last caller always wins. Take a building screen that hides the icons while a tutorial step also hides them and then calls show when the step ends. The icons come back even though the building screen is still open. Nothing records that more than one party wanted them hidden.

The same class already solves this for input. `DisableInput` and `DisableGUIInteraction` go through the private `Lock` helper. It hands out a fresh handle from `lastHandle` when given -1, or takes the one passed in, and puts it into a HashSet. Input counts as enabled only while that set is empty. The natural fix for the icons is to reuse exactly this: a third set, `iconHides`, filled through `Lock`, with the icons showing only while it is empty. Because `lastHandle` is shared, a fresh icon handle can never collide with a fresh input or GUI handle, so handles cannot be mixed up between the three.

I also considered a plain nesting counter, the way `PauseCtrl` counts `Pause` and `Play`. I reject it because it is unbalanced by design here: today callers hide and show without pairing. A counter would either get stuck above zero or need the same clamping `Play` does. That would still let one caller's show cancel another's hide. Handles make each release specific to the hider that owns it, and that is the actual requirement.

Compatibility shapes the signatures. `Hide3DIcons()` is called today as a statement with no arguments. Making it `int Hide3DIcons(int handle = -1)` keeps that call compiling and just discards the returned handle. `Show3DIcons()` is also called without arguments, from the tutorial scene, and today it means "show now". I keep that overload and make it clear every hide, so its meaning stays forceful. A new overload `Show3DIcons(int handle)` releases one handle only. Overload resolution is unambiguous: no arguments picks the parameterless one.

For old-style callers the behaviour is identical. Take the sequence `Hide3DIcons()` then `Show3DIcons()`. The set gains one handle and is then cleared, so `IsShow3DIcons()` goes false then true, just as the bool did. For new callers, suppose A hides and gets 5, and B hides and gets 6. A then calls `Show3DIcons(5)`. The set still holds 6, so `IsShow3DIcons()` stays false until B calls `Show3DIcons(6)`. Under the present lines the same intent can only be written as hide, hide, show, and the icons would show after A's show. Releasing a handle that was never given out, or one released twice, is a harmless Remove on a set. Passing an explicit non-negative handle to `Hide3DIcons` re-adds that handle, which matches how `Lock` already treats explicit handles for input.

I deliberately leave `AllLockReset` and `OnLevelWasLoaded` alone. Neither touches the icon state today, and the icons were never reset on login or level load before. Clearing them there would be a behaviour change nobody asked for. The default also stays the same: the set starts empty, so icons show at startup as the bool's `true` did.

The comment over the handle fields needs to mention that icon hiding now follows the same rule. The class summary should say the 3D icons are held by handles too, and the new public methods get short summaries so callers know which show overload to use. The `show3DIcons` field disappears, since `IsShow3DIcons` now derives its answer from the set.

A test should pin down four behaviours. Two overlapping hides released out of order keep the icons hidden until both are released. The parameterless show clears any number of hides. Releasing an unknown handle is a no-op. Icon handles come from the same counter as input handles, so a fresh `DisableInput` handle and a fresh `Hide3DIcons` handle are never equal.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game's system manager: the loading screen of GameSystemManager plus the input locks
 /// (touch input and GUI interaction, each held by handles), the pages open on screen, the
-/// 3D icons and the pause of the game.
+/// 3D icons (hidden by handles as well) and the pause of the game.
 /// </summary>
 public class BrisanixGameSystemManager : GameSystemManager
 {
@@ -58,11 +58,12 @@
 	}
 
 	// A handle of -1 asks for a new one; every handle given out locks until it is given back.
+	// The 3D icons are hidden the same way: they show again once every hiding handle is given back.
 	private HashSet<int> inputLocks = new HashSet<int>();
 	private HashSet<int> guiLocks = new HashSet<int>();
+	private HashSet<int> iconHides = new HashSet<int>();
 	private int lastHandle = 0;
 	private List<IPageHandle> visiblePages = new List<IPageHandle>();
-	private bool show3DIcons = true;
 
 	private int Lock(HashSet<int> locks, int handle)
 	{
@@ -140,19 +141,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the 3D icons at once, whoever hid them.
+	/// </summary>
 	public void Show3DIcons()
 	{
-		show3DIcons = true;
+		iconHides.Clear();
 	}
 
-	public void Hide3DIcons()
+	/// <summary>
+	/// Gives back a handle from Hide3DIcons; the icons show when no other handle hides them.
+	/// </summary>
+	public void Show3DIcons(int handle)
 	{
-		show3DIcons = false;
+		iconHides.Remove(handle);
+	}
+
+	/// <summary>
+	/// Hides the 3D icons until the handle returned is given back to Show3DIcons.
+	/// </summary>
+	public int Hide3DIcons(int handle = -1)
+	{
+		return Lock(iconHides, handle);
 	}
 
 	public bool IsShow3DIcons()
 	{
-		return show3DIcons;
+		return iconHides.Count == 0;
 	}
 
 	protected override void OnLevelWasLoaded(int level)
